When the finder returns no D300 packages, a send still reports an empty software list and stores it over the last known one. Callers should be able to ask for such a run to change nothing, while a plain send keeps behaving as it does today.

Send begins with an empty list and fills it only when the finder's result is non-null and has at least one element. Otherwise the method carries on with the empty list, and the comment there says this is deliberate: both the message and the repository get an empty list, not null. That is reasonable if the instrument really has nothing installed. If the lookup merely came back with nothing, though, an empty inventory replaces the last known one, and the caller has no way to prevent that.

I want the choice to be made per call, so I am adding a Send overload that takes a boolean, with the parameterless Send passing false. A settable property would also work, but the header comment says no state is kept between calls except through the repository, and SoftwareSender is registered as a singleton, so one consumer's setting would leak into another's run. Changing the default is not an option either, because the receiving side may rely on an empty report. The registration is against IConfigurationSoftwareSender, so code holding only that interface keeps the plain Send; using the new choice means holding the concrete class.

The natural place for the check is an else branch on the existing condition, since that condition already treats null and empty alike. Returning there happens before the SoftwareInfo record is built, so nothing is queued, assigned or saved. Suppose the finder returns null: today the list has zero entries and the run continues. With the new code, Send() and Send(false) do the same, while Send(true) stops. If the finder returns two packages, all three calls add both and continue, because the flag is only looked at when nothing is found.

The comment on the empty list and the header summary both need to mention the exception. Tests should pin down that Send(true) with a null result, and again with an empty one, queues no message and never calls SaveChanges, that Send() with the same results still delivers an empty list, and that Send(true) with packages present sends them all.

@@ -2,7 +2,7 @@
  * Gathers the D300 software packages from the finder and wraps them with the repository's
  * instrument id. It queues that record to the IoT hub as a software message, then stores the
  * packages and the record in the repository and saves. No state is kept between calls except
- * through the repository.
+ * through the repository. A caller can ask that a run which finds no packages changes nothing.
  */
 namespace Garlario.IoT.Client.ConfigurationManagement.D300
 {
@@ -43,14 +43,29 @@
         /// <inheritdoc />
         public void Send()
         {
-            // Starts empty so that a null or empty finder result still gives an empty list, not
-            // null, in both the message and the repository.
+            Send(false);
+        }
+
+        /// <summary>
+        /// Sends the software configuration to the cloud and stores it in the repository.
+        /// </summary>
+        /// <param name="skipWhenNoPackages">
+        /// True to send and store nothing when no packages are found; false to report an empty list.
+        /// </param>
+        public void Send(bool skipWhenNoPackages)
+        {
+            // Starts empty so that, unless the run is skipped, a null or empty finder result still
+            // gives an empty list, not null, in both the message and the repository.
             var packages = new List<ISoftwarePackage>();
             var softwarePackages = _softwareFinder.Get(PlatformType.D300);
 
             if (softwarePackages != null && softwarePackages.Any())
             {
                 packages.AddRange(softwarePackages);
+            }
+            else if (skipWhenNoPackages)
+            {
+                return;
             }
 
             var sendSoftwareVersion = new SoftwareInfo
